The designer view can only be moved between its Designer, Script and Preview panels by clicking the buttons at the bottom. Someone working from the keyboard has to reach for the mouse every time they want to check a preview.

Please add an opt-in KeyboardTabSwitching setting on the view, off by default. When it is on, Ctrl+PageDown goes to the next panel and Ctrl+PageUp to the previous one, wrapping at the ends. Only panels whose buttons the user can currently see should be reachable, and keyboard focus should follow to the panel that opens.

The view already reacts to one kind of direct input, the mouse wheel: with Ctrl held on the designer panel it zooms, otherwise it scrolls. For the keyboard it does nothing of its own. Moving from the design surface to the preview and back is probably the most frequent trip in this control, and as it stands the view gives no key for it, so the way there is a button in the bottom container or code that sets the selected tab.

Which buttons the user sees is decided in OnLayout. The designer button follows ReportTabsVisible, while the script and preview buttons need ReportTabsVisible together with their own flag. The container as a whole follows ReportTabsPanelVisible separately. Any keyboard route has to respect the same rules, because a host that hides the script button most likely does not want its users to land on the script panel by another path.

That is the main design point. I could repeat the three conditions in the key handling, but then two copies of one rule would sit in the class and could drift apart the next time a flag is added. So I move the per-tab rule into a small method, IsTabOffered, and let OnLayout ask it for each button. The conditions are carried over as they are, so the buttons come out the same as before for every combination of the flags.

The container flag stays out of that method on purpose. OnLayout assigns the button flags without looking at ReportTabsPanelVisible, and folding the panel flag into them would change what the buttons are told while the strip is hidden. The keyboard path checks it on its own first: if the whole strip is hidden, there is nothing the user could click, so the keys do nothing either.

For catching the keys I choose ProcessCmdKey over OnKeyDown. A key-down event goes to the focused control, and in this view the focus nearly always sits deep inside one of the panels, so an OnKeyDown override on the view would rarely run. Command keys are offered to the focused control and then up its parent chain before ordinary key handling, so the view gets its chance wherever the focus is inside it.

That same early position is why the setting has to be off by default. A text editor commonly gives Ctrl+PageUp and Ctrl+PageDown a meaning of its own, and the script editor probably does too; taking the keys first would remove that without anyone asking. With KeyboardTabSwitching false, the override goes straight to the base method, so hosts that never touch the setting keep the key behaviour they have. ReportDefinitionDesigner creates the view with just itself as the argument, and that call needs no change.

The comparison is against the exact key data, Control plus PageDown or Control plus PageUp. Adding Shift or Alt produces a different value and is left alone, which keeps the claim on the keyboard as small as it can be. Plain PageUp and PageDown are likewise untouched, so paging inside a panel still belongs to whatever is focused there.

For the movement I keep a fixed order, Designer, Script, Preview, and walk it from the selected tab in the requested direction, skipping every tab that is not offered. Take ReportTabsVisible true, PreviewTabVisible true and ScriptTabVisible false, with the designer selected. Today Ctrl+PageDown is not handled by the view at all. With the setting on, the walk starts at index 0, looks at index 1, finds Script not offered, looks at index 2 and selects Preview. Ctrl+PageUp from there looks at index 1 again, skips it and returns to index 0, the designer.

With all three flags true, Ctrl+PageUp on the designer computes (0 - 1 + 3) % 3, which is 2, so it wraps to Preview. Adding the length before taking the remainder is what keeps the index from going negative in C#, and since the offset never exceeds two steps, adding it once is enough. For the layout itself, the first example still gives true, false and true for the designer, script and preview buttons, as the present expressions do.

Walking the full order, and not a filtered list of offered tabs, matters in one odd state. The flags only steer the buttons here, so a host could hide the script button while the script panel is open. In a filtered list the current tab would be missing and there would be no position to start from. In the full order Script still has index 1, so the next key leads to Preview if that is offered and the previous one to the designer, which gives the user a way out.

If no other tab is offered, the switch reports false and the key continues to the base method, so it is not swallowed for nothing. This is also the state of a view where neither the script nor the preview flag has been set. The same happens when the selected tab is not one of the three known values, for example the -1 that SelectedDesignerTab uses for no tab; I prefer doing nothing to guessing a starting point.

The actual switch goes through the existing SelectedDesignerTab setter. That should raise the same selection change as a button click, so the preview reload, the toolbox refresh and the SelectedTabChanged event should follow without extra work. I still want to confirm that the tab controller does treat the setter and a click alike, because the feature leans on it.

Focus needs explicit care. If the panel that held it is hidden, the focus may end up somewhere unhelpful, and a second key press could then miss the view altogether. After switching I therefore select the first selectable control in the opened panel, but only when that panel does not already contain the focus, so a control that took it during the switch keeps it. If nothing in the panel can be selected, the call has no effect and the switch itself still stands.

A test should pin the default first: setting off, both keys leave the selected tab alone. With the setting on, it should cover forward and backward movement with all tabs offered, the wrap at both ends, the skipped script tab, a single offered tab, and the strip hidden through ReportTabsPanelVisible, where the selection must not move. Ctrl+Shift+PageDown should be ignored too. Separately, a check of the three button flags for each combination of ReportTabsVisible, ScriptTabVisible and PreviewTabVisible would guard the shared rule.

@@ -6,7 +6,8 @@
  * its panel is left, and the toolbox and command states are refreshed. EnsureReport builds a strip
  * of section or page tabs at the bottom of the designer panel for multi-section, dashboard or FPL
  * reports and registers its controller as ITabPagesService. Dispose unhooks every subscription
- * made by the constructor, the Viewer getter and EnsureReport.
+ * made by the constructor, the Viewer getter and EnsureReport. With KeyboardTabSwitching turned on,
+ * Ctrl+PageDown and Ctrl+PageUp move between the panels whose tab buttons are shown.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -112,6 +113,16 @@
         private bool _reportTabsPanelVisible = true;
 
         /// <summary>
+        /// Order in which keyboard switching walks through the panels.
+        /// </summary>
+        private static readonly DesignerTab[] TabOrder =
+        {
+            DesignerTab.Designer,
+            DesignerTab.Script,
+            DesignerTab.Preview
+        };
+
+        /// <summary>
         /// Creates new instance of the <see cref="ReportDefinitionDesignerView"/> class.
         /// </summary>
         public ReportDefinitionDesignerView(ReportDefinitionDesigner designer)
@@ -686,6 +697,12 @@
             set { _reportTabsVisible = value; PerformLayout(); }
         }
 
+        /// <summary>
+        /// Gets or sets whether Ctrl+PageDown and Ctrl+PageUp select the next and previous panel.
+        /// Off by default, because the keys are taken before the focused control can use them.
+        /// </summary>
+        internal bool KeyboardTabSwitching { get; set; }
+
         internal bool ReportTabsPanelVisible
         {
             get { return _reportTabsPanelVisible; }
@@ -701,12 +718,31 @@
                 // Script and preview buttons need both their own flag and ReportTabsVisible; with
                 // ReportTabsVisible false all three are hidden even if PreviewTabVisible is true.
                 // The whole container follows ReportTabsPanelVisible on its own.
-                _customLayoutContainer.DesignerTabButtonVisible = ReportTabsVisible;
-                _customLayoutContainer.ScriptTabButtonVisible = ReportTabsVisible && ScriptTabVisible;
-                _customLayoutContainer.PreviewTabButtonVisible = ReportTabsVisible && PreviewTabVisible;
+                _customLayoutContainer.DesignerTabButtonVisible = IsTabOffered(DesignerTab.Designer);
+                _customLayoutContainer.ScriptTabButtonVisible = IsTabOffered(DesignerTab.Script);
+                _customLayoutContainer.PreviewTabButtonVisible = IsTabOffered(DesignerTab.Preview);
                 _customLayoutContainer.Visible = ReportTabsPanelVisible;
             }
             base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Tells whether the button of the given tab is to be shown. Shared by OnLayout and keyboard
+        /// switching; ReportTabsPanelVisible is not considered here.
+        /// </summary>
+        private bool IsTabOffered(DesignerTab tab)
+        {
+            switch (tab)
+            {
+                case DesignerTab.Designer:
+                    return ReportTabsVisible;
+                case DesignerTab.Script:
+                    return ReportTabsVisible && ScriptTabVisible;
+                case DesignerTab.Preview:
+                    return ReportTabsVisible && PreviewTabVisible;
+                default:
+                    return false;
+            }
         }
 
         private void OnSelectedPageChanging(object sender, EventArgs e)
@@ -743,6 +779,60 @@
         }
 
         /// <summary>
+        /// Handles the panel switching keys when <see cref="KeyboardTabSwitching"/> is on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (KeyboardTabSwitching)
+            {
+                // The exact comparison leaves combinations with Shift or Alt alone. A key that
+                // leads nowhere goes on to the base handler.
+                if (keyData == (Keys.Control | Keys.PageDown) && SwitchTab(1))
+                    return true;
+                if (keyData == (Keys.Control | Keys.PageUp) && SwitchTab(-1))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the nearest offered tab in the given direction, 1 for next and -1 for previous,
+        /// wrapping at the ends. Returns false when there is no other tab to go to.
+        /// </summary>
+        private bool SwitchTab(int step)
+        {
+            // With the whole bottom container hidden the user has no tab buttons at all.
+            if (!ReportTabsPanelVisible)
+                return false;
+
+            var current = Array.IndexOf(TabOrder, SelectedDesignerTab);
+            if (current < 0)
+                return false;
+
+            for (var i = 1; i < TabOrder.Length; i++)
+            {
+                var candidate = TabOrder[(current + step * i + TabOrder.Length) % TabOrder.Length];
+                if (!IsTabOffered(candidate))
+                    continue;
+
+                SelectedDesignerTab = candidate;
+                FocusSelectedPanel();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the focus into the selected panel unless one of its controls already has it.
+        /// </summary>
+        private void FocusSelectedPanel()
+        {
+            var panel = _designerTabController.SelectedPanel;
+            if (panel != null && !panel.ContainsFocus)
+                panel.SelectNextControl(null, true, false, true, false);
+        }
+
+        /// <summary>
         /// Looked up through IARDesignerService and cached; a null result is queried again.
         /// EnsureReport passes it to each new tab controller.
         /// </summary>
